The Bold component gives no feedback when its inputs can't produce a sensible request. Some inverted or negative ranges are still built into requests: for example, Start Row 5 with End Row 2, or a start index below zero. These requests only fail later, when the batch reaches Google Sheets. An empty Bold list or an emptied range input is not reported either. A wired RQ that yields no ranges makes the component go silent with no explanation.

Each of these cases should show a clear message on the component that names the input and the offending range. This lets users fix the problem inside Grasshopper.

Today `SolveInstance` reads the five range lists, the bold flags and the optional chained requests, and never checks them. The typed path passes the lists straight to `FormatBuilders.BuildBoldList` and outputs whatever comes back. That builder probably does not reject a range whose end lies at or before its start, nor negative start indices. So a user who types Start Row 5 with the default End Row 1 gets a request JSON with the rows reversed. The mistake only shows up as a rejected batch once everything is sent, far from the component that caused it.

There are two more silent exits. First, when `RangeChaining.TryGetRanges` succeeds but `chained.Count == 0`, the method just returns. Its own comment says the solve ends with no output, but the canvas shows nothing to tell the user why. Second, the inputs have defaults, but a user can wire an empty list into BD or into one of the range inputs. `GetDataList` then leaves the list empty. The description promises that a shorter list reuses its last value, but an empty list has no last value. What the builder does then is undefined from this component's point of view.

I want each of these to become a runtime message. The errors should stop the solve so no bad request leaves the component. The empty chain case should stay as it is in effect, still no output, but now with a warning explaining that the wired requests carried no reusable range.

One alternative is to push the validation into `FormatBuilders.BuildBoldList`. That builder is probably shared by sibling format components, so changing its behaviour affects them all. It also has no access to the component and so cannot raise runtime messages. Throwing an exception from the builder would give a generic "Solution exception" balloon rather than a message naming SR or EC. Keeping the check in this component means I can name the input by its nickname and the range by its index.

The check belongs only on the typed path. When RQ is connected, the typed range inputs are ignored. The ranges come from another component's requests, which have presumably already been validated by that component or by `RangeChaining`. A known caller runs the component with RQ wired and SR set to 99. That case must keep working because SR is ignored there, and placing the validation after the chained branch guarantees it does.

The bold flags are different: they are used on both paths. So the empty-BD check goes right after the inputs are read, before the chained branch. Its message names "Bold (BD)".

The range check lives in a small private helper, so the typed path reads as "validate, then build". The helper first reports any of the five lists that is empty, by its display name and nickname, and returns false. Then it walks up to the longest list's length. It reads each list with the same reuse-last-value rule the description promises, through a tiny `At` helper that clamps the index to `Count - 1`. For each range index it reports the first problem found: a negative Start Row or Start Column, End Row not greater than Start Row, or End Column not greater than Start Column. Each message includes the range index and the actual numbers.

I treat equal start and end as an error too. With exclusive ends, an equal pair describes no cells at all, so the request would do nothing. I leave Sheet ID alone, since its validity depends on the spreadsheet and not on the range arithmetic. I stop at the first bad range instead of collecting all of them, which keeps the balloon readable.

Two examples show the difference. With SR set to 5 and every other input at its default, the present lines output one repeatCell request covering rows 5 to 1. The new lines report "Range 0: End Row (1) must be greater than Start Row (5)." and output nothing. With SR {0, 4} and ER {3}, range 1 reuses ER 3, giving rows 4 to 3. Today that range is built silently; now the error names range 1. With all defaults, or with BD set to false as in the existing parameter test, validation passes and the output is unchanged.

The header comment and the comment on the empty-chain return both need to match the new behaviour. Tests should pin down several cases:
- an inverted row range and an inverted column range each produce an error and no output;
- a negative start index is rejected;
- an emptied BD list errors on both the typed and the chained path;
- a wired RQ with no extractable ranges gives a warning;
- the existing chained case with SR 99 still produces its requests with no error.

@@ -2,7 +2,9 @@
  * Builds repeatCell request JSON that sets bold on or off for each sheet range, from parallel
  * lists of range bounds and bold flags. When RangeChaining extracts ranges from requests wired
  * into RQ, those ranges replace the typed ones, and ChainBuilders.Chain combines the result with
- * the incoming requests. Otherwise FormatBuilders.BuildBoldList works from the typed ranges alone.
+ * the incoming requests. Otherwise the typed ranges are checked (no empty list, no negative start,
+ * each end greater than its start) and FormatBuilders.BuildBoldList works from them alone; a bad
+ * range is reported as an error on the component instead of producing a request Sheets would reject.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,23 @@
             var incomingRqs = new List<string>();
             DA.GetDataList(6, incomingRqs);
 
+            // Both paths need at least one flag: a shorter list reuses its last value, and an empty
+            // list has none to reuse.
+            if (bd.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Bold (BD) has no values; supply at least one true or false flag.");
+                return;
+            }
+
             // A true result means RQ supplies the ranges, and the typed range inputs are ignored.
             if (RangeChaining.TryGetRanges(this, incomingRqs, 0, out var chained))
             {
-                // If RQ yields no ranges, the solve ends with no output at all.
-                if (chained.Count == 0) return;
+                // If RQ yields no ranges, the solve ends with no output, and a warning says why.
+                if (chained.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Request JSON (RQ) is connected but none of its requests carry a range to reuse; nothing was produced.");
+                    return;
+                }
                 // The out arguments overwrite the five range lists, so only bd still comes from
                 // this component's own inputs.
                 ChainBuilders.Split(chained, out shid, out sr, out er, out sc, out ec);
@@ -65,9 +79,53 @@
                 return;
             }
 
+            // The typed ranges are only used on this path, so only they are checked here.
+            if (!ValidateTypedRanges(shid, sr, er, sc, ec)) return;
+
             List<string> rqs = FormatBuilders.BuildBoldList(shid, sr, er, sc, ec, bd);
             DA.SetDataList(0, rqs);
         }
+
+        /// <summary>
+        /// Checks the typed range lists the way they are read when building (a shorter list reuses
+        /// its last value) and reports the first problem as an error. Returns false if any is found.
+        /// </summary>
+        private bool ValidateTypedRanges(List<int> shid, List<int> sr, List<int> er, List<int> sc, List<int> ec)
+        {
+            string[] names = { "Sheet ID (SHID)", "Start Row (SR)", "End Row (ER)", "Start Column (SC)", "End Column (EC)" };
+            List<int>[] lists = { shid, sr, er, sc, ec };
+            int count = 0;
+            for (int k = 0; k < lists.Length; k++)
+            {
+                if (lists[k].Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, names[k] + " has no values.");
+                    return false;
+                }
+                count = Math.Max(count, lists[k].Count);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int rowStart = At(sr, i), rowEnd = At(er, i), colStart = At(sc, i), colEnd = At(ec, i);
+                string problem = null;
+                if (rowStart < 0 || colStart < 0)
+                    problem = $"Start Row ({rowStart}) and Start Column ({colStart}) must not be negative.";
+                else if (rowEnd <= rowStart)
+                    problem = $"End Row ({rowEnd}) must be greater than Start Row ({rowStart}).";
+                else if (colEnd <= colStart)
+                    problem = $"End Column ({colEnd}) must be greater than Start Column ({colStart}).";
+
+                if (problem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Range {i}: {problem}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int At(List<int> list, int i) => list[Math.Min(i, list.Count - 1)];
 
         protected override Bitmap Icon => Properties.Resources.GS_BoldStyle;
         /// <summary>
